Digital outputs in the realtime feedback setup do not stay independent. When more than one logic configuration is set up, each one starts numbering its spike detectors, rate counters and rate detectors from zero again. The later configuration therefore reprograms hardware units the earlier one still depends on, and the earlier output stops reacting to its own electrodes. Every configuration in one setup should get units of its own. The reported counts should still cover only the configuration at hand. A setup that needs more units than the device has may now fail instead of silently overwriting.

The feedback setup hands out numbered hardware units: spike detectors, rate counters and rate detectors. Output channels come from nextRateCounter, a running index that outlives a single call, so channel numbers stay distinct. The units driving those channels are numbered differently. In the spike detector step, spikeDetectorCounter is a local that starts at 0, and it is passed straight to FeedbackSetSpikeDetectorThreshold as the detector number. In ApplyRateMode, ratecounter and ratedetector are also locals starting at 0, and they go straight to FeedbackSetRateCounter and FeedbackSetRateDetector.

That is fine for one logic configuration and wrong for two. The dig parameter is documented as an index of 0 to 3, and I know the logic step takes its rate combination from the current digital output channel, so this setup probably runs once per output. On the second run the locals are 0 again, and the device is told to reprogram detector 0 with another electrode and another output channel. Whatever the first configuration had on detector 0 is gone, with no error, because reprogramming an existing unit is a legal call.

Take spike detectors first. Suppose the first configuration uses electrodes 10 and 11 and the second uses 11 and 12. The first call programs detector 0 for electrode 10 and detector 1 for electrode 11. In the second call electrode 11 already has a channel, so only electrode 12 needs a detector, and today it is given number 0. Electrode 10 no longer has a detector, and the first output never sees its spikes. With the new numbering, two electrodes already hold a channel when the second call starts, so electrode 12 gets detector 2 and electrode 10 keeps detector 0.

The rate units collide in the same way. With SingleRates and two spike channels in each of two configurations, both calls use counters 0 and 1 and detectors 0 and 1 today. Afterwards the second call uses counters 2 and 3 and detectors 2 and 3. If the first configuration is grouped with three spike channels, it takes counters 0 to 2 and detector 0, and a following SingleRates configuration with two channels takes counters 3 and 4 and detectors 1 and 2.

For the spike detectors I need no extra state. The spikechannels array marks empty electrodes with -1, and each detector that is created leaves its output channel there, so the number of entries other than -1 is exactly the number of detectors already handed out. Adding that to spikeDetectorCounter gives the next free one. The count has to be taken once, before the loop, because the array fills up while the loop runs; counting again inside it would count this call's detectors twice.

The rate units have no such record, so they need two fields that remember the first free counter and the first free detector. I considered starting from the values that arrive in the numRateCounters and numRateDetectors ref parameters. They are output counts today and are overwritten on return, and I do not know what a caller puts in them beforehand, so relying on them would quietly change their meaning. nextRateDetector looks tempting by name, but it already numbers the logic elements, and mixing the two would waste numbers in both pools.

Fields need a point at which they go back to zero, or a second setup would start where the first one ended and soon run out of hardware. The spikechannels array answers this too: if no electrode has a detector yet, nothing before this call can have produced a spike channel, so no rate unit is in real use. Resetting the two fields there keeps the whole fix in this code. It assumes that the caller starts each setup with a fresh array and shares that array between the configurations, which still has to be checked, and I write the sharing requirement into the parameter documentation.

One corner deserves thought. A grouped configuration with no spike channels still sets up one rate detector, although no counter feeds it. If it comes first, the next configuration finds every electrode empty, resets the fields and takes detector 0 over. That does no harm, since a detector without counters has nothing to count. I therefore leave that case alone and do not change which channels it reports.

In ApplyRateMode I reserve the whole range before the first device call: one counter per spike channel, and one detector per spike channel for SingleRates or a single detector otherwise. That keeps the bookkeeping in one place instead of beside each increment. The cost is that a configuration which fails halfway keeps its reserved numbers until the next reset. I accept that, because the failure is returned and the setup is incomplete anyway.

The meaning of the reported counts must not move. ratecounter, ratedetector and spikeDetectorCounter stay at zero on entry and keep counting what this call allocates, and the offset is only added when a unit number goes to the device. In the second SingleRates call above, the device sees counters 2 and 3 while the caller still gets a count of 2. A caller that sums the counts or shows them per output gets the figures it gets today.

There is one visible consequence. Configurations that together need more units than the device offers used to appear to succeed, because they shared numbers by accident. They now reach numbers the device probably refuses, and the existing failure checks report it. That is the right result, since the earlier success left at least one output deaf. A setup with a single configuration sends the same numbers as before, because both offsets are zero.

A test should record the unit numbers sent to a stand-in for the feedback functions. It should run two configurations with overlapping electrodes and check that no spike detector number is used twice, do the same for SingleRates followed by GroupedRates, and check that the returned counts cover one call only. A last case should start a second setup with an array full of -1 and expect numbering from 0 again.

@@ -5,6 +5,8 @@
  * detectors. ConfigureComplexLogicSetting then combines ratelogicchannels in trees of 5-input
  * AND/OR logic elements. The nextRateCounter and nextRateDetector fields are running allocation
  * indices shared by these steps, so each output channel and logic element gets a distinct number.
+ * Spike detectors, rate counters and rate detectors are likewise numbered on from one logic
+ * configuration to the next, so the configurations of one setup never share a unit by accident.
  * Threshold helpers fill per-array threshold dictionaries from manual values or from pre-recording
  * statistics, converting between ADC counts and physical units, and StaHelper runs a delegate on a
  * blocking STA thread.
@@ -34,6 +36,16 @@
             #region Rate Mode - SingleRates or GroupedRates
 
             /// <summary>
+            /// First hardware rate counter not yet used by a logic configuration of the current setup
+            /// </summary>
+            private ushort firstFreeRateCounter;
+
+            /// <summary>
+            /// First hardware rate detector not yet used by a logic configuration of the current setup
+            /// </summary>
+            private ushort firstFreeRateDetector;
+
+            /// <summary>
             /// Configures a new Rate Mode: SingleRates or GroupedRates
             /// </summary>
             private ResultTuple ApplyRateMode(DataSource branelorDataSource, bool singlespike,
@@ -44,8 +56,9 @@
                 // Declared as ushort but compared against an int count, so the loops cover 0 up to
                 // n_spikelogicchannels - 1.
                 ushort i; // loop index
-                // Both counters start at 0 on each call, so they serve as the hardware unit index
-                // passed to the device and as the count reported back through the ref parameters.
+                // Both counters start at 0 on each call, so they hold the count reported back
+                // through the ref parameters. The hardware unit index passed to the device is this
+                // count plus the number of units reserved by earlier logic configurations.
                 ushort ratecounter = 0;
                 ushort ratedetector = 0;
 
@@ -72,6 +85,16 @@
                 
                 //-------------rates
 
+                // The units of this logic configuration are reserved up front, so the next
+                // configuration starts behind them and does not reprogram them.
+                ushort rateCounterOffset = firstFreeRateCounter;
+                ushort rateDetectorOffset = firstFreeRateDetector;
+                // Every spike channel needs a counter; only SingleRates needs as many detectors.
+                firstFreeRateCounter += (ushort)n_spikelogicchannels;
+                firstFreeRateDetector += (ushort)(_settings.RealtimeFeedbackSettings.RealtimeFeedbackLogicSettings.RateMode[dig] == EnRateMode.SingleRates
+                    ? n_spikelogicchannels
+                    : 1);
+
                 ushort inrs = (ushort)_settings.RealtimeFeedbackSettings.RealtimeFeedbackLogicSettings.SpikeCount[dig];
                 // Converts the window length into sample ticks; for example, 10000 Hz with a
                 // window of 50 gives 10000 * 50 / 1000 = 500.
@@ -83,11 +106,13 @@
                 {
                     for (i = 0; i < n_spikelogicchannels; i++)
                     {
-                        // Counter number ratecounter is fed by spike channel i and routed to
-                        // detector number ratedetector, so counter and detector indices advance
+                        // Counter number counterIndex is fed by spike channel i and routed to
+                        // detector number detectorIndex, so counter and detector indices advance
                         // together in this branch.
-                        if (!branelorDataSource.DataSourceFeedbackFunctions.FeedbackSetRateCounter(ratecounter,
-                                spikelogicchannels[i], ratedetector).IsOK())
+                        ushort counterIndex = (ushort)(rateCounterOffset + ratecounter);
+                        ushort detectorIndex = (ushort)(rateDetectorOffset + ratedetector);
+                        if (!branelorDataSource.DataSourceFeedbackFunctions.FeedbackSetRateCounter(counterIndex,
+                                spikelogicchannels[i], detectorIndex).IsOK())
                         {
                             // On failure the counts report only the units allocated before the
                             // failing call.
@@ -99,7 +124,7 @@
                         // The detector drives output channel nextRateCounter, using the
                         // spike-count threshold inrs and the window in ticks for both time
                         // arguments; the fourth argument is 0 here and 1 in the grouped branch.
-                        if (!branelorDataSource.DataSourceFeedbackFunctions.FeedbackSetRateDetector(ratedetector,
+                        if (!branelorDataSource.DataSourceFeedbackFunctions.FeedbackSetRateDetector(detectorIndex,
                                 nextRateCounter, pulselength, 0, inrs, time, time).IsOK())
                         {
                             // Here the counter for this channel has already been set but is not
@@ -127,10 +152,12 @@
                     // GroupedRates routes every counter to the same detector index, so for example
                     // 3 spike channels use 3 counters but only 1 detector and add a single rate
                     // logic channel.
+                    ushort detectorIndex = (ushort)(rateDetectorOffset + ratedetector);
                     for (i = 0; i < n_spikelogicchannels; i++)
                     {
-                        if (!branelorDataSource.DataSourceFeedbackFunctions.FeedbackSetRateCounter(ratecounter,
-                                spikelogicchannels[i], ratedetector).IsOK())
+                        ushort counterIndex = (ushort)(rateCounterOffset + ratecounter);
+                        if (!branelorDataSource.DataSourceFeedbackFunctions.FeedbackSetRateCounter(counterIndex,
+                                spikelogicchannels[i], detectorIndex).IsOK())
                         {
                             numRateCounters = ratecounter;
                             numRateDetectors = ratedetector;
@@ -142,7 +169,7 @@
 
                     // The single grouped detector is configured after all its counters, and its
                     // output becomes one rate logic channel.
-                    if (!branelorDataSource.DataSourceFeedbackFunctions.FeedbackSetRateDetector(ratedetector, nextRateCounter,
+                    if (!branelorDataSource.DataSourceFeedbackFunctions.FeedbackSetRateDetector(detectorIndex, nextRateCounter,
                             pulselength, 1, inrs, time, time).IsOK())
                     {
                         numRateCounters = ratecounter;
@@ -176,7 +203,9 @@
             /// <param name="dig">DigIndex - Index of Logic Configuration: 0,1,2,3</param>
             /// <param name="spikechannels">
             /// Existing and set digital channels.<br></br>
-            /// Empty channels are marked with -1
+            /// Empty channels are marked with -1<br></br>
+            /// All logic configurations of one setup have to share this array, because the spike
+            /// detectors already in use are counted from it
             /// </param>
             /// <param name="singlespike">True if Single Spike detection is applied</param>
             /// <param name="pulselength">Digital output channel pulse length in DigitalPulseLength enum values</param>
@@ -197,10 +226,21 @@
                 ushort[] spikelogicchannels, int totzeit, int sampleRate)
             {
                 // counterRateCounter counts the entries written to spikelogicchannels, and
-                // spikeDetectorCounter is both the next spike detector index and the count of
-                // detectors created; both are returned in that order.
+                // spikeDetectorCounter counts the detectors created by this call; both are
+                // returned in that order.
                 int counterRateCounter = 0;
                 int spikeDetectorCounter = 0;
+                // Each electrode that already has an output channel occupies one spike detector,
+                // so new detectors are numbered from here on. This is counted once before the
+                // loop, because the loop itself adds channels to the array.
+                int spikeDetectorOffset = spikechannels.Count(channel => channel != -1);
+                // Without any detector in use this is the start of a setup, and the rate units
+                // handed out by a previous setup are free again.
+                if (spikeDetectorOffset == 0)
+                {
+                    firstFreeRateCounter = 0;
+                    firstFreeRateDetector = 0;
+                }
                 // result starts as OK and can only change to a failure, and the loop keeps going
                 // afterwards, so later electrodes are still configured and counted.
                 var result= ResultTuple.CreateOkTuple();
@@ -271,7 +311,9 @@
                                 // is pulselength in single spike mode and spikepulselength
                                 // otherwise, and the same ADC threshold is passed for both
                                 // threshold arguments.
-                                if (!branelorDataSource.DataSourceFeedbackFunctions.FeedbackSetSpikeDetectorThreshold(spikeDetectorCounter, new_hardware_electrode,
+                                // The detector number continues after those of earlier logic
+                                // configurations, which stay in use.
+                                if (!branelorDataSource.DataSourceFeedbackFunctions.FeedbackSetSpikeDetectorThreshold(spikeDetectorOffset + spikeDetectorCounter, new_hardware_electrode,
                                         nextRateCounter, singlespike ? pulselength : spikepulselength,
                                         totzeit, thresholdint, thresholdint, sign, sampleRate).IsOK())
                                 {
